The checked list box has no way for code to change the check state of a locked item. Every route (setting by index, by a list of indexes, by matching a DataTable value, or setting all items) is stopped by the same lock that blocks user clicks. Today a caller has to unlock the item, set it and lock it again, and must remember to undo each step. Code should be able to say "apply this state even to locked items", and the lock should still block the user. Existing calls must behave exactly as they do now.

The lock is enforced in one place. The OnItemCheck override checks whether arrlstItemDisableIndex contains ice.Index. If it does, it resets ice.NewValue to ice.CurrentValue, unless Indeterminate was requested, and it skips base.OnItemCheck. The base SetItemCheckState raises ItemCheck before it applies a new value and then uses whatever NewValue comes back. So the override catches user clicks and programmatic calls alike. The class comment says so outright: all the SetItemCheckState overloads and changeStateAllItems "pass through the same lock".

That is the right behaviour for a click. It is awkward for the form code that owns the control. A locked item is usually locked because the program decides its state, for example an option that is forced on by another setting. When that setting changes, the program has to update the item. The only way to do that now is EnableItem(i, true), then SetItemCheckState, then EnableItem(i, false). Forgetting the last step, or an exception between the steps, leaves the item unlocked.

I want a single opt-in that lifts the lock for the duration of one call. The smallest way to do that is a private flag, booOverrideLock, that OnItemCheck consults before it looks at the lock list. The condition becomes "not overriding and the index is locked". While the flag is set, a locked item goes through the else branch like any other item. It reaches base.OnItemCheck, so ItemCheck subscribers see the change, and its NewValue is left as requested.

I considered two alternatives. One is to temporarily remove the index from arrlstItemDisableIndex inside the call and add it back afterwards. That mutates the very list ListItemDisableIndex exposes. It would also change the order of the list, because Remove and Add would move the index to the end. The getter's copy would then come back in a different order after a forced set. The other is the existing public booHandleItemCheck field. It is unused in this file, but other code may set it for its own reasons, so giving it a meaning now could change behaviour elsewhere. A new private flag avoids both problems.

The entry point is a new overload, SetItemCheckState(int ItemIndex, CheckState eState, bool IgnoreLock). It saves the current flag, sets the flag to IgnoreLock, calls the two-argument SetItemCheckState and restores the saved value in a finally block. The two-argument call resolves to the base method, so there is no recursion. Restoring in finally matters because the base method throws for an index out of range. Without finally, a bad index would leave later clicks and direct two-argument calls to the base method ignoring the lock. Saving and restoring the previous value, rather than writing false, keeps nesting sane. If an ItemCheck handler running during a forced call makes its own call with IgnoreLock false, the outer call still has its override when control returns. I keep the file's try/catch with "throw ex" so the error handling looks like its neighbours.

The other three public operations each get an overload with a trailing bool IgnoreLock: changeStateAllItems, the string-matching SetItemCheckState and the List<int> SetItemCheckState. Each existing two-argument method becomes a one-line call to its new overload with false. The loops themselves move into the new overloads and call the int overload with the flag, so the iteration logic is written only once. Passing false sets booOverrideLock to false for the duration of each call, which is what it is whenever no forced call is running. So every existing caller gets exactly today's behaviour: the same items skipped, the same exceptions, the same first-match-only rule for the DataTable, the same row-position-as-index assumption.

Overload resolution needs a check. Adding a third parameter cannot change which method a two-argument call binds to. A call passing a literal null as the first argument was already ambiguous between the string and List<int> versions, and that stays as it is. The new int overload does not collide with the base SetItemCheckState(int, CheckState) because it has a different arity.

Here is an example. There are four items, all unchecked, and ListItemDisableIndex is {1}. changeStateAllItems(CheckState.Checked) today leaves items 0, 2 and 3 checked and item 1 unchecked, and ItemCheck subscribers hear about three items only. After the change, that same call gives the same result. changeStateAllItems(CheckState.Checked, true) checks all four items, and subscribers hear about item 1 as well. ListItemDisableIndex still returns {1} afterwards, so a later click on item 1 is reverted as before.

A second example uses a bound DataTable whose first column holds "A", "B", "C", with index 2 locked and all unchecked. SetItemCheckState("C", CheckState.Checked) finds row 2 and asks for Checked, and OnItemCheck forces NewValue back to Unchecked, so nothing changes. With the extra argument true, row 2 is found the same way and item 2 becomes checked. A string that matches no row still changes nothing in either form.

Edge cases are limited. If the requested state equals the current one, the base method does not raise ItemCheck at all, so the flag has no effect, which is fine. The existing quirk that a locked item can be moved to Indeterminate is untouched, because that branch only runs when the override is off. A forced change does not unlock the item, and the override never outlives the call that set it.

Several comments must be updated because they would otherwise be false. The class header says every path passes through the lock. The OnItemCheck comment says locked items are always reverted and subscribers never see the attempt. The changeStateAllItems comment says locked items keep their state "here too". Each now has to mention the IgnoreLock exception. The string overload's comment still holds and moves with the body. The new field gets a summary that explains when it is true.

Tests should pin down several things. The two-argument calls still skip locked items and still keep ItemCheck silent for them. The IgnoreLock-true calls change locked items, fire ItemCheck for them and leave ListItemDisableIndex unchanged. A forced call with an out-of-range index throws, and the very next unforced call still respects the lock, which shows the flag was restored. A user-style ItemCheck on a locked item after a forced call is still reverted.

@@ -3,7 +3,8 @@
  * check state, because the ItemCheck override reverts any change requested for them. EnableItem
  * and ListItemDisableIndex edit that list. The SetItemCheckState overloads and changeStateAllItems
  * set states by index, by a list of indexes, or by matching the first column of a bound DataTable,
- * and all of them pass through the same lock.
+ * and all of them pass through the same lock. Their overloads taking IgnoreLock let code change
+ * locked items as well; clicks on locked items are still reverted and the items stay locked.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         private ArrayList arrlstItemDisableIndex = new ArrayList();
         /// <summary>
+        /// True only while a call that asked to ignore the lock is running. OnItemCheck then
+        /// treats locked items like any other item.
+        /// </summary>
+        private bool booOverrideLock = false;
+        /// <summary>
         /// When true, OnSelectedIndexChanged swallows the event and subscribers are not notified.
         /// </summary>
         public bool booHandleSelectedIndexChanged = false;
@@ -102,8 +108,9 @@
         {
             // For a locked item, the new value is forced back to the current one and the base
             // handler is skipped, so ItemCheck subscribers never see the attempt. A request for
-            // Indeterminate is left as asked.
-            if (arrlstItemDisableIndex.Contains(ice.Index))
+            // Indeterminate is left as asked. While a call with IgnoreLock is running, locked
+            // items take the normal path and subscribers see the change.
+            if (!booOverrideLock && arrlstItemDisableIndex.Contains(ice.Index))
             {
                 if (ice.NewValue != CheckState.Indeterminate)
                 {
@@ -126,12 +133,18 @@
 
         public void changeStateAllItems(CheckState eState)
         {
-            try
-            {
-                // Each call raises OnItemCheck, so locked items keep their state here too.
+            changeStateAllItems(eState, false);
+        }
+
+        public void changeStateAllItems(CheckState eState, bool IgnoreLock)
+        {
+            try
+            {
+                // Each call raises OnItemCheck, so locked items keep their state here too, unless
+                // IgnoreLock is true, in which case locked items are changed as well.
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    SetItemCheckState(i, eState);
+                    SetItemCheckState(i, eState, IgnoreLock);
                 }
             }
             catch (Exception ex)
@@ -141,6 +154,11 @@
         }
 
         public void SetItemCheckState(string strValueMember,CheckState eState)
+        {
+            SetItemCheckState(strValueMember, eState, false);
+        }
+
+        public void SetItemCheckState(string strValueMember, CheckState eState, bool IgnoreLock)
         {
             try
             {
@@ -153,7 +171,7 @@
                 {
                     if (dr[0].Equals(strValueMember))
                     {
-                        SetItemCheckState(j, eState);
+                        SetItemCheckState(j, eState, IgnoreLock);
                         break;
                     }
                     j = j + 1;
@@ -167,17 +185,42 @@
 
         public void SetItemCheckState(List<int> lstValueMember, CheckState eState)
         {
+            SetItemCheckState(lstValueMember, eState, false);
+        }
+
+        public void SetItemCheckState(List<int> lstValueMember, CheckState eState, bool IgnoreLock)
+        {
             try
             {
                 // Despite the name, the list holds item indexes.
                 foreach (int j in lstValueMember)
                 {
-                    SetItemCheckState(j, eState);
+                    SetItemCheckState(j, eState, IgnoreLock);
                 }                
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        public void SetItemCheckState(int ItemIndex, CheckState eState, bool IgnoreLock)
+        {
+            // Lifts the lock for this one call only. The item stays locked afterwards, and the
+            // previous setting is restored even when the base method throws.
+            bool booPreviousOverride = booOverrideLock;
+            try
+            {
+                booOverrideLock = IgnoreLock;
+                SetItemCheckState(ItemIndex, eState);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                booOverrideLock = booPreviousOverride;
             }
         }
 
